Two settings fall back silently when they are wrong. The default category for new projects becomes an empty id if the DefaultCategoryId app setting is missing or is not a valid GUID. A linking permission counts as "not allowed" if its server setting is missing or is not a boolean. Both look exactly like a deliberate configuration, so a typo in the config file or on the server gives no sign at all. The fallbacks should stay as they are, but each one should leave a diagnostic message that names the setting and, where there is one, the bad value.

ProjectConfig computes DefaultCategoryId once, in a property initializer, when the singleton is built. It reads ConfigurationManager.AppSettings["DefaultCategoryId"] and passes the result to Guid.TryParse, falling back to Guid.Empty. Administration.LinkingSettings works the same way in another place. Every time it is read, it builds a dictionary over all Linking values. For each value it calls bool.TryParse on ServerProvider.Server.ServerSettingDB.Get("Linking." + l)?.Value and sets IsAllowed only when the parse succeeds and the value is true.

Both expressions merge three different situations into one result. These are "the setting is absent", "the setting is present but malformed" and "the setting is present and valid", and they run through a single TryParse with no trace of which case happened. Take an administrator who types "yes" for Linking.AllowShareProjectContacts, or a config file whose GUID lost a character. The software then behaves as if the feature were switched off on purpose, and the code offers no way to find the cause. That is a gap in diagnostics that belongs to this file's own job of reading configuration, not a generic logging add-on.

The behaviour has to stay the same. The project form probably relies on DefaultCategoryId being Guid.Empty when nothing usable is configured. It reads administrationSettings[Linking.AllowShareProjectContacts].IsAllowed and expects every Linking key to be in the dictionary. So only the reporting changes: same values, same keys, same exceptions (none are added), same public signatures.

For the output channel I use System.Diagnostics.Trace. The file imports no logging library, and I must not invent one. Trace is in the standard library, is compiled in by default in both debug and release builds, and sends its output to whatever listeners the application config sets up. That lets an operator turn it on without rebuilding. TraceWarning fits the fallback cases, and it has a format overload, so the key and the raw value go into the message without manual concatenation. The only new import is System.Diagnostics.

To tell the cases apart, the parsing moves out of the expression-bodied initializers into small private static helpers. For the category id this is ReadDefaultCategoryId. It reads the raw string, warns and returns Guid.Empty when the string is null, and warns with the raw text and returns Guid.Empty when Guid.TryParse fails. Otherwise it returns the parsed id. The property keeps its getter-only shape and is still initialised once, because the initializer now just calls the helper. Guid.TryParse(null) already returned false, so splitting off the null check gives the same value. I also write one TraceInformation line with the id in use, since it is logged only once per process and tells someone reading a trace which category new projects will get.

The linking side gets the same treatment through ReadLinkingSetting. It builds the key as "Linking." + linking, which is the same string concatenation of the enum name as before. It fetches the value with the same null-conditional access, warns about a missing key or a non-boolean value, and returns allowed only on a successful parse. The dictionary comprehension stays, with IsAllowed = ReadLinkingSetting(l), so the keys, their order and the values do not move. I chose not to log the successful linking values. The property is read each time a project form is opened, and four information lines per open would bury the warnings that matter.

One consequence follows from that per-read design. A broken linking setting is reported every time LinkingSettings is read, not once. I accept this rather than adding a "warned already" set. It would need thread-safety thought, and it would hide a setting that an administrator has since fixed and then broken again. Repeating a warning on each form open is the honest reflection of the fact that the value is re-read from the server every time. The category warning, by contrast, appears at most once per process, because the singleton is created once.

Here is an example. If DefaultCategoryId is "abc", the current code quietly yields Guid.Empty. The new code still yields Guid.Empty and also writes a warning that DefaultCategoryId 'abc' is not a valid GUID. If the key is absent, the result is again Guid.Empty, and the warning now says the setting is missing. If it holds a proper GUID, that GUID is returned as before, together with an information line naming it.

For the linking side, say the server holds "yes" for Linking.AllowShareProjectContacts. Both versions give IsAllowed false, but now a warning names the key and the value 'yes'. With "True" both give true and nothing is written. With no row at all, Get returns null, so ?.Value is null, both versions give false, and the new one warns that the setting is missing. A legitimate "false" gives false and no warning, which is the point: an explicit off stays silent, and only a fallback is reported.

I leave Global.IsEnabled alone. It asks the server whether a feature is licensed, and that check stays exactly as it is. FieldConfig and EntityName are left alone as well. They look up captions through LanguageService, which probably already has its own policy for missing strings, and an English caption that equals its key is normal, so a check there would mostly produce noise. The header comment at the top describes what the file gathers, so I extend it with a sentence saying that malformed or missing settings still fall back but are now reported. The DefaultCategoryId summary gains a remark about the fallback, and so does LinkingSettings.

A test should pin down that the returned values are unchanged for absent, malformed and valid inputs in both helpers. It should also pin down that exactly one warning reaches a test TraceListener for each fallback and none for valid values. For linking, it should check that the dictionary still holds all four Linking keys when every setting is missing, each with IsAllowed false and with four warnings written. For the category id, it should check that a missing setting and "abc" both give Guid.Empty, with messages that name the setting and, in the second case, contain 'abc'.

One point should be confirmed when building: that no type named Trace in the PELDEBEX.Utils.Common or PELDEBEX.Client.Access.Proxy namespaces clashes with System.Diagnostics.Trace once the import is in. If one does, fully qualifying the calls is the fallback. There is probably no such type, but it is cheap to verify.

@@ -2,11 +2,14 @@
  * Gathers process-wide settings: a default category id from the app settings, the captions and
  * visibility of the project form's fields, the logged-in user and main form, and licence and
  * linking checks that ask the server on each call. The singletons are created on the first
- * InstanceOf and live for the process.
+ * InstanceOf and live for the process. A setting that is missing or malformed still falls back
+ * as before, but the fallback is reported through System.Diagnostics.Trace so that it can be
+ * told apart from a deliberate configuration.
  */
 using System;
 using System.Collections.Generic;
 using System.Configuration;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows.Forms;
 using PELDEBEX.Client.Access.Proxy;
@@ -23,8 +26,27 @@
         public static ProjectConfig InstanceOf() => _instance ?? (_instance = new ProjectConfig());
 
         /// <summary>The category a new project is put in (setting DefaultCategoryId).</summary>
-        public Guid DefaultCategoryId { get; } =
-            Guid.TryParse(ConfigurationManager.AppSettings["DefaultCategoryId"], out var id) ? id : Guid.Empty;
+        /// <remarks>A missing or malformed setting gives Guid.Empty and is reported to the trace listeners.</remarks>
+        public Guid DefaultCategoryId { get; } = ReadDefaultCategoryId();
+
+        private static Guid ReadDefaultCategoryId()
+        {
+            var raw = ConfigurationManager.AppSettings["DefaultCategoryId"];
+            if (raw == null)
+            {
+                Trace.TraceWarning("ProjectConfig: app setting DefaultCategoryId is missing; falling back to Guid.Empty.");
+                return Guid.Empty;
+            }
+
+            if (!Guid.TryParse(raw, out var id))
+            {
+                Trace.TraceWarning("ProjectConfig: app setting DefaultCategoryId '{0}' is not a valid GUID; falling back to Guid.Empty.", raw);
+                return Guid.Empty;
+            }
+
+            Trace.TraceInformation("ProjectConfig: DefaultCategoryId is {0}.", id);
+            return id;
+        }
     }
 
     public class FieldConfig
@@ -96,11 +118,34 @@
     public static class Administration
     {
         /// <summary>The linking settings, read from the server settings "Linking.&lt;name&gt;".</summary>
+        /// <remarks>
+        /// A setting that is missing or not a boolean counts as not allowed; each such case is
+        /// reported to the trace listeners on every read.
+        /// </remarks>
         public static IDictionary<Linking, LinkingSetting> LinkingSettings =>
             Enum.GetValues(typeof(Linking)).Cast<Linking>().ToDictionary(l => l, l => new LinkingSetting
             {
-                IsAllowed = bool.TryParse(ServerProvider.Server.ServerSettingDB.Get("Linking." + l)?.Value, out var allowed) && allowed
+                IsAllowed = ReadLinkingSetting(l)
             });
+
+        private static bool ReadLinkingSetting(Linking linking)
+        {
+            var key = "Linking." + linking;
+            var raw = ServerProvider.Server.ServerSettingDB.Get(key)?.Value;
+            if (raw == null)
+            {
+                Trace.TraceWarning("Administration: server setting {0} is missing; treated as not allowed.", key);
+                return false;
+            }
+
+            if (!bool.TryParse(raw, out var allowed))
+            {
+                Trace.TraceWarning("Administration: server setting {0} has value '{1}', which is not a boolean; treated as not allowed.", key, raw);
+                return false;
+            }
+
+            return allowed;
+        }
     }
 
     public static class EntityName
